A reply to security-saml-sp-create-async comes back as loose optional parts: an error code and message, a job id, a configuration array and a status string. Every caller has to work out alone whether the call failed, finished or left a job to follow. Let the result answer that itself as failed, completed, job started or unknown. A non-zero error code, or a message without any code, means failure and comes first; then a non-empty configuration; then a job id. The status text is not interpreted, and the existing members and the XML stay as they are.

The result class is a faithful copy of the reply and nothing more. It holds an array of SamlSpConfigInfo, a nullable error code, an error message, a nullable job id and a status string, and all of them are optional. What it lacks is any statement of what a given combination means. That matters more here than for a plain call, because the operation is asynchronous: a reply without an error may carry the finished configuration, or only a job id that somebody still has to follow.

So the need is a reading of the reply that lives next to the data. Today a caller who wants to know whether to wait, stop or carry on has to test several members and pick an order for those tests. Two callers can easily pick different orders and disagree about the same reply. The rules are short, but they contain enough small decisions that they should be made once, in the class that knows the shape of the reply.

I want one answer instead of several yes-or-no questions. Separate public checks for an error, a configuration and a job would leave the order of precedence with the caller, which is the very part that goes wrong. A small enum, SecuritySamlSpCreateAsyncOutcome, with Unknown, Failed, Completed and JobStarted, suits this better, and a caller can switch on it. The three underlying checks stay private, so the public surface grows by one enum and one method, GetResultOutcome.

It is tempting to base the answer on ResultStatus, since that string sounds like exactly this information. I decide against it. The class declares it as a plain string and says nothing about which texts may appear, so comparing it with literals would mean guessing at the server's vocabulary. A wrong guess would turn a good reply into Unknown or worse. The presence of the other members is something the class can judge on its own, and ResultStatus remains there for anyone who knows its values.

The error check needs the most care. The error code is documented as running from 0 to 4294967295, so zero is a legal value and mere presence cannot mean failure. I treat a code that is present as decisive: non-zero is an error, zero is not, whatever the message says. Only when the code is absent does a non-empty message count as an error, because dropping a message that arrives alone would hide a failure. Reading zero as no error is a convention I choose here, so it belongs in the comment on the check.

For the configuration, null is not the only form of nothing. The comment on Result says it stays null when the reply carries no result wrapper, but a wrapper without entries deserializes to an empty array. Both have to mean that no configuration came back, so the check asks for a length above zero. If it tested only for null, an empty wrapper next to a job id would be reported as Completed and the caller would never follow the job.

For the job id I look at the nullable value itself and leave ResultJobidSpecified alone. That flag is a public field, so anyone can set it without supplying a value, and an outcome of JobStarted with no id to follow would be useless. Zero lies inside the declared range of the job id as well. Unlike the error code, it has no obvious meaning of absence, so I count it as an id and say so in the comment.

The order is then error, configuration, job id. An error goes first because a reply that reports one should not look successful merely because it also names a job; the job id is still readable from ResultJobid for whoever wants it. A configuration goes ahead of a job id because the thing being waited for has already arrived. If none of the three is there, the honest answer is Unknown, which also happens to be the default value of the enum.

Take a reply with error code 0, no message, no result wrapper and job id 1234. At present the caller receives those members and must know that the zero is harmless; a test on ResultErrorCodeSpecified alone would call this a failure. With the new method the zero code settles the error question as no, the null array gives no configuration, and the answer is JobStarted. Now take a reply without a code, with the message "metadata not readable" and job id 77. A caller who looks only at the code and the job id would go on to follow job 77, whereas GetResultOutcome returns Failed.

I make this a method and not a property on purpose. XmlSerializer works with public fields and properties, so a method cannot affect what is read or written, and no ignore attribute is required. It also keeps the result from gaining another member for code that enumerates properties. Callers that fill in the request, setting IdpUri, the certificate strings, SpHost and VerifyMetadataServer, are untouched, since the request class has no part in this.

The base class ApiResult deserves a thought, because warnings about hidden members may well be silenced in bindings like this one and a name clash could then pass unnoticed. I therefore put Result into the name of each new method, in line with ResultErrorCode and ResultJobid, which makes an accidental clash unlikely. It is still worth checking the base class for the same names. The summary at the top of the file describes what the result reports, so it should mention the combined reading too.

Tests should pin the decisions and not only the easy cases. A fresh result gives Unknown, and so does one with only ResultStatus set. Code 0 with a message is not Failed, code 1 is, and a message without a code is. An empty array with a job id gives JobStarted, one entry with a job id gives Completed, and a non-zero code beats both. Setting ResultJobidSpecified to true without a value must stay Unknown. One serialization comparison, before and after calling the method, would confirm that the XML is not affected.

@@ -5,6 +5,8 @@
  * optional error code and message, an optional job id and an optional SamlSpConfigInfo array.
  * Nullable members use the Specified pattern, with each setter setting the flag from null versus
  * non-null so unassigned values stay out of the XML.
+ * The result can also sum up its optional members as one SecuritySamlSpCreateAsyncOutcome: failed,
+ * completed, job started or unknown. That reading is a method, so it adds nothing to the XML.
  */
 #pragma warning disable 108, 109
 namespace GaldaLor.Ontapi.Filer.C.Security930 {
@@ -89,6 +91,35 @@
     }
     #endregion
 
+    #region Enum SecuritySamlSpCreateAsyncOutcome
+    /// <summary>
+    /// What a security-saml-sp-create-async reply amounts to, read from which of its optional
+    /// members are filled in. The raw members stay available for the details.
+    /// </summary>
+    public enum SecuritySamlSpCreateAsyncOutcome {
+
+        /// <summary>
+        /// No error, configuration or job id came back; only ResultStatus can say more.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An error came back; see ResultErrorCode and ResultErrorMessage.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The configuration itself came back in Result.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// No configuration yet, but a job to follow through ResultJobid.
+        /// </summary>
+        JobStarted
+    }
+    #endregion
+
     #region Class SecuritySamlSpCreateAsyncResult
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Security930.SecuritySamlSpCreateAsyncResult")]
     public class SecuritySamlSpCreateAsyncResult : ApiResult {
@@ -114,6 +145,24 @@
         private string ResultStatusField;
 
         /// <summary>
+        /// Sums up the reply in one value. An error outranks everything else, and a returned
+        /// configuration outranks a job id, since there is then nothing left to wait for.
+        /// ResultStatus is left to the caller because its possible texts are not fixed here.
+        /// </summary>
+        public SecuritySamlSpCreateAsyncOutcome GetResultOutcome() {
+            if (this.HasResultError()) {
+                return SecuritySamlSpCreateAsyncOutcome.Failed;
+            }
+            if (this.HasResultConfig()) {
+                return SecuritySamlSpCreateAsyncOutcome.Completed;
+            }
+            if (this.HasResultJob()) {
+                return SecuritySamlSpCreateAsyncOutcome.JobStarted;
+            }
+            return SecuritySamlSpCreateAsyncOutcome.Unknown;
+        }
+
+        /// <summary>
         /// Result stays null when the reply carries no result wrapper.
         /// </summary>
         [XmlArray("result")]
@@ -125,6 +174,13 @@
             set {
                 this.ResultField = value;
             }
+        }
+
+        /// <summary>
+        /// An empty result wrapper yields an empty array, which counts as no configuration.
+        /// </summary>
+        private bool HasResultConfig() {
+            return this.ResultField != null && this.ResultField.Length > 0;
         }
 
         /// <summary>
@@ -149,6 +205,17 @@
             set { this.ResultErrorMessageField = value; }
         }
 
+        /// <summary>
+        /// A code, when present, decides alone: zero means no error whatever the message says. The
+        /// message counts only when the reply has no code.
+        /// </summary>
+        private bool HasResultError() {
+            if (this.ResultErrorCodeField.HasValue) {
+                return this.ResultErrorCodeField.Value != 0;
+            }
+            return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+        }
+
         [XmlElement("result-jobid")]
         [Range(0, 18446744073709551615)]
         public System.Nullable<decimal> ResultJobid {
@@ -159,6 +226,14 @@
                 this.ResultJobidField = value;
                 this.ResultJobidSpecified = (value != null) ? true : false;
             }
+        }
+
+        /// <summary>
+        /// Tests the value and not ResultJobidSpecified, which is public and can be set on its own.
+        /// Zero lies within the declared range, so it counts as a job id.
+        /// </summary>
+        private bool HasResultJob() {
+            return this.ResultJobidField.HasValue;
         }
 
         [XmlElement("result-status")]
